Time-entry suggestions in the description drop-down show every tag of the entry, so an entry with many tags makes its row wide and crowded, and the list gets hard to scan. The item already has an expanded flag, but nothing reacts to it and changing it does not update the view. Collapsed suggestions should show only the first few tags and say how many more there are. Users should be able to expand a suggestion to see all its tags and collapse it again. Equality and the existing tag list must stay as they are.

This view model is one row in the description drop-down. Its constructor copies the time entry's tags into `Tags`, an immutable list of `TagUpdate`, and the view most likely binds a tag strip straight to that list. Nothing limits how many tags a row shows. An entry with a long tag list therefore takes as much room as all its tags need, which is bad for a list that people scan while typing.

The class already has `IsExpanded`, but it is a plain auto-property. `IsFocused`, right below it, carries `[Reactive]` and notifies, while `IsExpanded` does not. Anything bound to it sees only the value at bind time, and nothing in the class reads it. So the class already has a hook for expansion, but it does nothing yet. That is the gap I want to close.

I want a collapsed row to show the first few tags plus a count of the rest, and an expanded row to show them all. I fix the limit at three in a private constant. I keep `Tags` exactly as it is, because the time entry update converter probably reads the full tag list from this view model when a suggestion is picked, and equality relies on it through `SequenceEqual`. The view gets new read-only properties instead: `VisibleTags`, `HiddenTagCount`, `HasHiddenTags` and `CanExpandTags`. It also gets a `ToggleExpanded` command built the same way as `Select`, a `RelayCommand` over a lambda, so the template can wire a "+N" chip to it.

I considered two other ways. One is to add `[Reactive]` to `IsExpanded` and derive the tag properties with `WhenAnyValue` and `ToPropertyEx`. That needs an observable pipeline, an extra import and output properties woven by Fody for what amounts to three getters. The other is to let the view trim the list with a converter, but then the count and the limit live in XAML and cannot be tested. I choose a backing field with an explicit setter. The setter calls `RaiseAndSetIfChanged` and then raises `PropertyChanged` for the three derived properties through a small helper. The getters stay cheap expressions over `Tags` and `IsExpanded`. The setter returns early when the value does not change, so the derived notifications do not fire for nothing.

Two examples with the limit of three. An entry with five tags shows all five today. Under the new lines a collapsed row gives `VisibleTags` with the first three in their original order, `HiddenTagCount` 2 and `HasHiddenTags` true. Expanded, it gives all five, 0 and false. An entry with two tags gives `CanExpandTags` false and `VisibleTags` equal to `Tags` itself, with no new list. `HiddenTagCount` is `Math.Max(0, 2 - 3)`, which is 0, and `HasHiddenTags` is false in both states. With exactly three tags, `CanExpandTags` is false because the test is strictly greater than the limit, so there is no toggle for a row that already shows everything.

The command only flips `IsExpanded` when `CanExpandTags` is true, so clicking on a short row does nothing. The public setter still accepts any value, since the drop-down view model may set `IsExpanded` directly as it could before. If a caller expands a row with few tags, every derived property still gives the same answer as collapsed, so nothing looks wrong. Equality and `GetHashCode` stay untouched, and neither `IsExpanded` nor `IsFocused` is part of them. Two suggestions for the same entry still compare equal whatever their expansion state, so a refreshed list does not treat an expanded row as a different item.

I also update the comments. The class summary now says that long tag lists collapse and that expansion is presentation only. The constructor comment about tag order now notes that the collapsed view keeps that same order. The existing sentence about `IsBillable` stays as it is.

The WPF template will have to bind to `VisibleTags` and show the count chip when `HasHiddenTags` is true. That template is outside this class and still has to be checked. Until it switches over, it keeps rendering `Tags` and behaves as before. The template selector only matches on the type, so it needs no change.

Tests should cover these cases. Five tags collapsed give three visible tags in their original order and a hidden count of 2. After `ToggleExpanded` they give five and 0, and `PropertyChanged` fires for `IsExpanded`, `VisibleTags`, `HiddenTagCount` and `HasHiddenTags`. A second toggle brings back the collapsed values. With three or fewer tags, `CanExpandTags` is false and the toggle leaves `IsExpanded` false. Setting `IsExpanded` to the value it already has raises no notification. Two view models of the same entry, one expanded and one not, still compare equal and share a hash code.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Equality compares identity, text, project, client, task and tags in order, but not IsBillable.
+/// Long tag lists are collapsed to the first few tags until the item is expanded; the expansion
+/// state is presentation only and takes no part in equality.
 /// </summary>
 public class SuggestionsModeTimeEntryViewModel : ReactiveObject, IDescriptionDropDownItemViewModel
 {
@@ -32,10 +34,37 @@
 
     public RelayCommand Select { get; init; }
 
-    public bool IsExpanded { get; set; }
+    public RelayCommand ToggleExpanded { get; }
+
+    private const int CollapsedTagLimit = 3;
+
+    private bool _isExpanded;
+
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value) return;
+            this.RaiseAndSetIfChanged(ref _isExpanded, value);
+            RaiseTagVisibilityChanged();
+        }
+    }
         
     [Reactive]
     public bool IsFocused { get; set; }
+
+    public bool CanExpandTags => Tags.Count > CollapsedTagLimit;
+
+    public ImmutableList<TagUpdate> VisibleTags
+        => IsExpanded || !CanExpandTags
+            ? Tags
+            : Tags.Take(CollapsedTagLimit).ToImmutableList();
+
+    public int HiddenTagCount
+        => IsExpanded ? 0 : Math.Max(0, Tags.Count - CollapsedTagLimit);
+
+    public bool HasHiddenTags => HiddenTagCount > 0;
 
     public SuggestionsModeTimeEntryViewModel(
         TimeEntry timeEntry,
@@ -55,11 +84,15 @@
         IsBillable = timeEntry.IsBillable;
         WorkspaceName = timeEntry.Workspace.Name;
         // Tags are copied into an immutable list of TagUpdate, so equality sees them in their
-        // original order.
+        // original order. The collapsed view shows the first of them in that same order.
         Tags = timeEntry.Tags
             .Select(tag => new TagUpdate(tag.Id, tag.Name))
             .ToImmutableList();
         Select = new RelayCommand(() => select.Accept(this));
+        ToggleExpanded = new RelayCommand(() =>
+        {
+            if (CanExpandTags) IsExpanded = !IsExpanded;
+        });
     }
 
     public bool Equals(IDescriptionDropDownItemViewModel other)
@@ -80,4 +113,11 @@
 
     public override int GetHashCode()
         => HashCode.Combine(Id, Description, ProjectName, ProjectColor, ClientName, TaskName, Tags.Count);
+
+    private void RaiseTagVisibilityChanged()
+    {
+        this.RaisePropertyChanged(nameof(VisibleTags));
+        this.RaisePropertyChanged(nameof(HiddenTagCount));
+        this.RaisePropertyChanged(nameof(HasHiddenTags));
+    }
 }
